The persisted state class spells out its two stored encodings by hand in every property that uses them. Each Guid id property (legacy user, auth, user, selected dog) repeats its own block getter and its own conversion to text. Each UtcTime property (token expiry, activity upload, step-blocks upload) repeats its own DateTime read and write. Only one of the id properties has a comment saying how ids are stored. Each encoding should be written once, so that a new id or timestamp property cannot drift from the others. Stored values, keys and defaults must not change.

This class persists values through a handful of encodings, and two of them are copied across several properties. Guid identity fields such as LegacyUserId, AuthId, UserId and SelectedDogId each have a four-line block getter that returns GetId(key). Each has a setter that calls UpdateSetting(key, value.ToString()). Only the first of them carries a comment saying the value is stored as text via Guid.ToString and read back by Guid.Parse inside GetId. The other three rely on "the other id setters work the same way".

The UtcTime properties repeat a second pattern. OAuthAccessTokenExpiry, LastActivityUpload and LastStepBlocksUpload each read with GetValueOrDefault(key, default(DateTime)).ToUtcTime() and write with UpdateSetting(key, value.ToDateTime()). The same expression is written out three times. The behaviour on a missing key, which returns default(DateTime) converted to UtcTime, is explained twice in slightly different words.

Nothing here is broken today. The weakness is that the read side of each encoding already has one home, GetId for ids, but the write side and the whole UtcTime round trip do not. Take someone adding a new id property. Nothing stops them from calling UpdateSetting(key, value) with the Guid itself, the way InstallationId and LastHandledRemoteMessageId are stored. GetId would then read that key as a string. It would probably find no string there, or fail to parse, and come back with Guid.Empty. A new UtcTime property has a similar trap: it could pass its own UtcTime default to GetValueOrDefault instead of default(DateTime), and behave differently from its siblings on first run. Putting each encoding behind one pair of private methods makes the right choice the easy one.

My plan is a SetId(string settingsKey, Guid value) to pair with the existing GetId. It calls UpdateSetting(settingsKey, value.ToString()), which is exactly what the four setters do now. I also add GetUtcTime(string settingsKey) and SetUtcTime(string settingsKey, UtcTime value). The first wraps the GetValueOrDefault call with default(DateTime) and ToUtcTime. The second wraps UpdateSetting with value.ToDateTime(). The four id properties and three time properties become one-line get/set pairs.

A more general alternative the code seems to invite is a generic GetSetting<T>(key, default) to sit alongside the generic UpdateSetting<T>. That would replace nearly every getter in the class. I am not doing that. UpdateSetting shows that AddOrUpdateValue accepts a generic value. GetValueOrDefault, though, is only ever called here with concrete argument types, and it may well be a set of typed overloads rather than a generic method. A generic wrapper over it might not compile, or might bind differently. The plain bool and string properties also carry no encoding at all: each is a key and a default passed straight through. Wrapping them would hide nothing and would only rename the call. The duplication worth removing is the conversion, not the lookup.

I also thought about folding FetchNudgeModalLastDismissed into the time helpers, since it also stores a DateTime. It compares the raw DateTime against default before converting, so that default(DateTime) can act as the marker for Nothing. GetUtcTime converts first, so that property would need its own variant or a raw-DateTime helper. That is a different encoding, a Maybe with a sentinel value, and it can stay as it is.

The stored format is the part that must not move. For ids, SetId writes value.ToString() under the same key through the same UpdateSetting. Setting AuthId to Guid.Empty still stores the text "00000000-0000-0000-0000-000000000000", and GetId reads that back as Guid.Empty, both before and after. For a non-empty Guid, the stored text is the default "D" format string today and stays that way. Existing installs read exactly what they wrote.

For times, GetUtcTime passes default(DateTime) as the fallback, just as the three getters do today. On a fresh install with no cloudActivityUpload_key stored, LastActivityUpload returns default(DateTime).ToUtcTime() under the present lines. Under the new lines it returns the same thing, because the call is identical and has only moved. Setting OAuthAccessTokenExpiry to some UtcTime t stores t.ToDateTime() before and after, under oauthAccessTokenExpiry_key.

One subtlety in OAuthAccessTokenExpiry stays as it is on purpose. Its declared default is UtcTime.Undefined, but its getter has never used that constant: a missing key reads as default(DateTime) converted. Making the getter use the default constant would be a behaviour change, so GetUtcTime keeps the default(DateTime) fallback. I will rewrite the comment on that property to say this plainly, instead of leaving it implied. I will move the general explanation of the encoding onto the helper's summary.

Error handling stays the same because the helpers route through the same paths. SetId and SetUtcTime go through UpdateSetting, so a failed write is still logged with the key and swallowed, and Logger still has to be non-null when that happens. GetUtcTime is not wrapped in a try block. Today's time getters are not either, so an exception from the settings store propagates exactly as before. The id getters keep calling GetId, whose catch-and-log behaviour is unchanged.

The comment on LegacyUserId currently sits inside the property and describes the setter of that one property. I will replace it with a summary above the group that covers all four id properties. It will say they are stored as text through SetId and read through GetId, so an unparsable value reads as Guid.Empty. The comment on LastActivityUpload will shrink to what is specific to it: it holds default(DateTime) converted until the first upload is recorded. The shared mechanism moves to the GetUtcTime summary. The key comment on LatestStepBlocksUploadKey says it uses the same DateTime encoding as LastActivityUpload. That stays true, and now both literally call the same helper.

Callers see no difference. The public names, types and accessors of every property stay the same, and so do the keys and the defaults. The expression-bodied get accessors return the same values as the block bodies they replace. Clear and anything else that resets the ids go through the public setters, so they pick up SetId automatically with the same stored result.

Tests should pin the round trip against a fake ISettings. Setting AuthId to a known Guid should store its ToString text under authGuid_key, and reading it back should return the same Guid. Storing the text "not-a-guid" under userGuid_key should make UserId read as Guid.Empty and log once, provided a Logger is set. For times, reading LastStepBlocksUpload with nothing stored should equal default(DateTime).ToUtcTime(). Setting LastActivityUpload should store value.ToDateTime() under cloudActivityUpload_key. Setting OAuthAccessTokenExpiry to UtcTime.Undefined and reading it back should give whatever Undefined.ToDateTime().ToUtcTime() gives, the same value as today.

In all, seven properties lose their hand-written conversions, and the class gains three small private helpers next to GetId and UpdateSetting. Each encoding now lives in exactly one place, which is where a future id or timestamp property should look first.

@@ -262,42 +262,32 @@
             return !UpgradePreviouslyCompleted && LegacyUserId != Guid.Empty;
         }
 
+        /// <summary>
+        /// This id and the three below are stored as text through SetId and read back through
+        /// GetId, so an unparsable stored value reads as Guid.Empty.
+        /// </summary>
         public Guid LegacyUserId
         {
-            get
-            {
-                return GetId(LegacyUserIdKey);
-            }
-            // Stored as text via Guid.ToString, which Guid.Parse in GetId reads back. The other id
-            // setters work the same way.
-            set => UpdateSetting(LegacyUserIdKey, value.ToString());
+            get => GetId(LegacyUserIdKey);
+            set => SetId(LegacyUserIdKey, value);
         }
 
         public Guid AuthId
         {
-            get
-            {
-                return GetId(AuthIdKey);
-            }
-            set => UpdateSetting(AuthIdKey, value.ToString());
+            get => GetId(AuthIdKey);
+            set => SetId(AuthIdKey, value);
         }
 
         public Guid UserId
         {
-            get
-            {
-                return GetId(UserIdKey);
-            }
-            set => UpdateSetting(UserIdKey, value.ToString());
+            get => GetId(UserIdKey);
+            set => SetId(UserIdKey, value);
         }
 
         public Guid SelectedDogId
         {
-            get
-            {
-                return GetId(SelectedDogIdKey);
-            }
-            set => UpdateSetting(SelectedDogIdKey, value.ToString());
+            get => GetId(SelectedDogIdKey);
+            set => SetId(SelectedDogIdKey, value);
         }
 
         /// <summary>
@@ -313,10 +303,10 @@
 
         public UtcTime OAuthAccessTokenExpiry
         {
-            // The getter converts whatever DateTime is stored to UtcTime, including
-            // default(DateTime) when the key is missing.
-            get => _settings!.GetValueOrDefault(OAuthAccessTokenExpiryKey, default(DateTime)).ToUtcTime();
-            set => UpdateSetting(OAuthAccessTokenExpiryKey, value.ToDateTime());
+            // A missing key reads as default(DateTime) converted to UtcTime, not as
+            // OAuthAccessTokenExpiryDefault.
+            get => GetUtcTime(OAuthAccessTokenExpiryKey);
+            set => SetUtcTime(OAuthAccessTokenExpiryKey, value);
         }
 
         public string? OAuthRefreshToken
@@ -499,14 +489,14 @@
         {
             // Until the first upload time is recorded, this returns default(DateTime) converted to
             // UtcTime.
-            get => _settings!.GetValueOrDefault(LatestCloudActivityUploadKey, default(DateTime)).ToUtcTime();
-            set => UpdateSetting(LatestCloudActivityUploadKey, value.ToDateTime());
+            get => GetUtcTime(LatestCloudActivityUploadKey);
+            set => SetUtcTime(LatestCloudActivityUploadKey, value);
         }
         
         public UtcTime LastStepBlocksUpload
         {
-            get => _settings!.GetValueOrDefault(LatestStepBlocksUploadKey, default(DateTime)).ToUtcTime();
-            set => UpdateSetting(LatestStepBlocksUploadKey, value.ToDateTime());
+            get => GetUtcTime(LatestStepBlocksUploadKey);
+            set => SetUtcTime(LatestStepBlocksUploadKey, value);
         }
 
         public bool AllowPingOnNewFix
@@ -562,6 +552,15 @@
         }
 
         /// <summary>
+        /// Stores an id as the text of Guid.ToString, the form GetId parses back. Guid.Empty is
+        /// stored as its text too, rather than removing the key.
+        /// </summary>
+        private void SetId(string settingsKey, Guid value)
+        {
+            UpdateSetting(settingsKey, value.ToString());
+        }
+
+        /// <summary>
         /// Every setter goes through here. A failing write is logged and swallowed, so callers get
         /// no error.
         /// </summary>
@@ -576,5 +575,23 @@
                 Logger!.Log(LogEntry.Error(this, LogData.Create(exception, "Error in UpdateSettings", settingsKey)));
             }
         }
+
+        /// <summary>
+        /// UtcTime properties are stored as DateTime. A missing key reads as default(DateTime)
+        /// converted to UtcTime, not as any of the UtcTime default constants above.
+        /// </summary>
+        private UtcTime GetUtcTime(string settingsKey)
+        {
+            return _settings!.GetValueOrDefault(settingsKey, default(DateTime)).ToUtcTime();
+        }
+
+        /// <summary>
+        /// Writes the DateTime form of the value through UpdateSetting, so a failing write is only
+        /// logged.
+        /// </summary>
+        private void SetUtcTime(string settingsKey, UtcTime value)
+        {
+            UpdateSetting(settingsKey, value.ToDateTime());
+        }
     }
 }
